The unit training popup turns a cost red when the player holds less than it asks, but the create button stays clickable anyway. The button should be locked whenever any cost of the shown troop is unaffordable, and unlocked again once the stock covers it.

At the end of Refresh, a loop runs the eUNIT_TRAIN_RES query for cost entries 0 to 2. After each query iType holds the resource type and iLevel the amount. The loop compares AGameMain.instance.m_iCurRes[iType] with iLevel and tints m_kLabelRes[i] white or red. That is the only affordability signal the popup gives. m_kBtnCreation is public and probably wired elsewhere to train a new unit, but the popup never changes its state. So a player can press it while a cost is red, and the result is left to whatever the plugin does downstream.

The affordability check already exists in that loop, so I want to reuse it rather than query resources a second time. A local flag starts true before the loop and is cleared in the branch that turns a label red. After the loop, the flag sets m_kBtnCreation.isEnabled. Setting the button state in SetActive would not be enough, because stock changes while the popup is open. Refresh is the method that keeps the popup current, so the state belongs there and updates live. isEnabled is NGUI's own way of greying out and blocking a UIButton, which fits the library the popup already uses. Hiding the button outright would make it look as if training were unavailable for reasons other than cost.

Unused cost entries come back with a non-positive iLevel. For them the existing comparison m_iCurRes[iType] >= iLevel is true, so they stay white and never lock the button. The loop also runs for heroes, whose costs mean nothing here. I apply the state only when m_kScrRuins is not a hero, so the creation button is never touched for them. Its Unit_Set parent is hidden in that case anyway. Refresh still returns early while the popup is hidden or no ruin is set, so the button keeps its last state until the next visible Refresh.

For example, with one cost entry of 500 and a stock of 300, the label turns red today and the button stays pressable. With the new lines it becomes disabled. With a stock of 600, the label is white and the button is enabled in both versions. A test should pin down both cases, and also that a zero-cost entry does not disable the button.

@@ -849,6 +849,9 @@
       }
     }
 
+    // Training is offered only while every cost entry can be paid from the current stock.
+    bool bCanAfford = true;
+
     for (int i = 0; i < 3; i++)
     {
       // Same cost query as in SetActive. Afterwards iType is the resource type and iLevel the
@@ -871,7 +874,15 @@
       else
       {
         m_kLabelRes[i].color = Color.red;
-      }
+        bCanAfford = false;
+      }
+    }
+
+    // A red cost also locks the creation button, so the player cannot queue a unit the stock
+    // does not cover. Heroes have no training queue, so their button is left alone.
+    if (false == m_kScrRuins.IsHero())
+    {
+      m_kBtnCreation.isEnabled = bCanAfford;
     }
   }
 
